A record can only be created or refilled when all of its values are known, including the averaged deltas and the average cant. Those averages usually depend on neighbouring points, so a caller holding only measured values has to pass invented numbers, which later read like real results.

It should be possible to create or refill a record from measured values alone and supply the averages afterwards. Until then the averages should read as not-a-number, including after a refill, and a record should be able to say whether its averages are complete. Existing construction and refilling must behave as today.

The record mixes two kinds of data that become available at different moments. Name, chainage, the eight raw deltas, cant, twist, gauge and radius belong to one point on the track. The eight averaged deltas and the average cant are presumably computed over a stretch around that point, so they probably exist only once several neighbouring points have been read.

The present code does not allow for that. The comment on the constructor says it outright: there is no parameterless constructor, every instance is created with all twenty-three values, and a caller lacking some value must still pass a number for it. The constructor forwards everything to Init, and Init stores whatever it receives, so a made-up average is stored exactly like a real one.

Take a point at chainage 1200.0 with a raw left lateral ascending delta of 1.5 and no averages yet. Today the natural filler is 0.0, and LeftDeltaMovingAverageLateralAsc then reads 0.0. For a deviation, zero is the best possible result, so a point that has not been averaged looks like a perfect one. With the new path the same property reads NaN until the real average, say 1.2, is supplied, and then it reads 1.2.

Refilling in place has the same problem in a worse form. If that record already holds the average 1.2 and is reused for a point whose raw delta is 3.0, the caller must again pass something for the average. Passing the old value back keeps 1.2 next to 3.0, two numbers from different points. Filling from measured values alone therefore has to reset the averages, not leave them untouched, and I want the record to do that so no caller has to remember it.

I add InitMeasured, which takes the fourteen measured values and calls Init with double.NaN in the nine average positions. Going through Init keeps a single place that assigns the measured properties. It also means that a subclass overriding a setter sees the same sequence of assignments as for a full fill, merely with NaN for the averages. A second constructor calls InitMeasured in the same way that the existing one calls Init.

InitAverages supplies the second half: the eight averaged deltas in the familiar order, then the average cant. It assigns through the properties, as Init does, and touches none of the measured values. Calling it again simply replaces the earlier averages, which suits a caller that recomputes them with another window.

I considered splitting Init itself into those two methods. That would remove a few repeated assignments, but in Init the average cant is assigned after cant and before twist, while the averaged deltas come earlier. Building Init from two halves would change the order in which overridden setters run during construction. The repetition of nine plain assignments is cheaper than that subtle shift, so the statements in Init stay as they are and only a comment there changes.

Another idea is to have the record compute the averages from a list of neighbours. The comment inside Init says that nothing derives one set from the other, and the window length and weighting are decisions I cannot find in this class. Guessing them here would put a measuring rule into what is a plain holder of values, so the caller keeps supplying the results.

For the marker I choose NaN over nullable properties or a sentinel such as minus one. The properties are overrides of type double, so their type cannot change without changing the base class. A negative number is a legitimate deviation, so it cannot mean missing. NaN is already accepted by Init, which neither validates nor converts, and it carries through arithmetic instead of blending in.

NaN does have one trap: every ordered comparison with it is false, so a check such as average greater than limit passes silently. That is why the record also gets HasAverages, which a caller can consult before judging or printing. It is true only when all nine averages are numbers, because a record with eight of nine is still not ready to be reported.

HasAverages looks at the values each time and keeps no separate flag. The averages also have public setters, so a caller may fill them one by one, and a flag set only by InitAverages would then be wrong. The consequence is that a record filled through the full Init with a NaN average also counts as incomplete, which I think is the honest answer. An infinite average still counts as supplied, since only NaN means missing.

Existing callers are unaffected. The twenty-three-argument constructor and Init keep their signatures and their assignments, and the new constructor takes fourteen arguments, so overload resolution cannot confuse the two. What still has to be checked is whether anything enumerates the public properties of this class by reflection, since HasAverages would turn up there as an extra read-only boolean. Code that receives records built the new way must also be ready for NaN, but only callers that choose that path produce such records.

Several comments need to follow. The header speaks of the only constructor, the constructor comment says a number must be passed for a missing value, and the remark on the getters names Init and the setters as the only sources of a value. The comment on the averaged properties should say that NaN means not yet supplied, because that is where a reader of those members will look.

A test should give each of the fourteen measured arguments a distinct value and check every property, since two swapped doubles compile without complaint. It should then assert that all nine averages are NaN and HasAverages is false, call InitAverages with nine distinct values, and check each of them along with HasAverages being true and the measured values being unchanged. A last case should refill that record with InitMeasured and confirm the averages are NaN again, and another should set a single average to NaN on a complete record and expect HasAverages to turn false.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of track values in memory: a name and chainage, sixteen delta values, cant and
  * its average, twist, gauge and radius. The sixteen delta values cover every combination of left
- * or right, lateral or height, ascending or descending, and raw or averaged. The only constructor
+ * or right, lateral or height, ascending or descending, and raw or averaged. One constructor
  * takes all twenty-three values and hands them straight to Init, which assigns each through its
- * overridden property. Each property simply reads or writes its own backing field. Init is public,
- * so an existing record can be refilled in place with the same argument list.
+ * overridden property. The other takes only the fourteen measured values; the nine averages are
+ * then NaN until InitAverages supplies them. Each overridden property simply reads or writes its
+ * own backing field. Init and InitMeasured are public, so an existing record can be refilled in
+ * place with the same argument lists.
  */
 namespace AlneLor.Data.QualityReport.Mem
 {
@@ -49,9 +51,9 @@
         private double rightDeltaMovingAverageHeightDesc;
 
         /// <summary>
-        /// There is no parameterless constructor, so every instance is created with all
-        /// twenty-three values supplied; a caller lacking some value must still pass a number for
-        /// it.
+        /// Creates a complete record from all twenty-three values. A caller that does not know the
+        /// averages yet should use the constructor for measured values instead of passing
+        /// placeholder numbers here.
         /// </summary>
         public MemRil8838100Record(string name, double chainage, double leftDeltaMovingLateralAsc, double leftDeltaMovingHeightAsc,
             double leftDeltaMovingLateralDesc, double leftDeltaMovingHeightDesc, double rightDeltaMovingLateralAsc,
@@ -69,6 +71,20 @@
                 leftDeltaMovingAverageLateralDesc, leftDeltaMovingAverageHeightDesc, rightDeltaMovingAverageLateralAsc,
                 rightDeltaMovingAverageHeightAsc, rightDeltaMovingAverageLateralDesc, rightDeltaMovingAverageHeightDesc,
                 cant, cantAverage, twist, gauge, radius);
+        }
+
+        /// <summary>
+        /// Creates a record from the measured values only. All nine averages are NaN until they
+        /// are supplied, normally through InitAverages.
+        /// </summary>
+        public MemRil8838100Record(string name, double chainage, double leftDeltaMovingLateralAsc, double leftDeltaMovingHeightAsc,
+            double leftDeltaMovingLateralDesc, double leftDeltaMovingHeightDesc, double rightDeltaMovingLateralAsc,
+            double rightDeltaMovingHeightAsc, double rightDeltaMovingLateralDesc, double rightDeltaMovingHeightDesc,
+            double cant, double twist, double gauge, double radius)
+        {
+            this.InitMeasured(name, chainage, leftDeltaMovingLateralAsc, leftDeltaMovingHeightAsc, leftDeltaMovingLateralDesc,
+                leftDeltaMovingHeightDesc, rightDeltaMovingLateralAsc, rightDeltaMovingHeightAsc, rightDeltaMovingLateralDesc,
+                rightDeltaMovingHeightDesc, cant, twist, gauge, radius);
         }
 
         /// <summary>
@@ -99,7 +115,8 @@
             this.RightDeltaMovingLateralDesc = rightDeltaMovingLateralDesc;
             this.RightDeltaMovingHeightDesc = rightDeltaMovingHeightDesc;
             // Averaged values are stored independently of the raw ones. Nothing here derives one
-            // from the other, so the caller must supply both consistently.
+            // from the other, so the caller must supply both consistently. NaN marks an average
+            // that is not known yet; InitMeasured relies on that.
             this.LeftDeltaMovingAverageLateralAsc = leftDeltaMovingAverageLateralAsc;
             this.LeftDeltaMovingAverageHeightAsc = leftDeltaMovingAverageHeightAsc;
             this.LeftDeltaMovingAverageLateralDesc = leftDeltaMovingAverageLateralDesc;
@@ -118,8 +135,63 @@
         }
 
         /// <summary>
+        /// Refills the record with the measured values of one point. The raw deltas come in the
+        /// same order as in Init, followed by cant, twist, gauge and radius. All nine averages are
+        /// reset to NaN, so averages of a previously held point never remain next to new values.
+        /// </summary>
+        public void InitMeasured(string name, double chainage, double leftDeltaMovingLateralAsc, double leftDeltaMovingHeightAsc,
+            double leftDeltaMovingLateralDesc, double leftDeltaMovingHeightDesc, double rightDeltaMovingLateralAsc,
+            double rightDeltaMovingHeightAsc, double rightDeltaMovingLateralDesc, double rightDeltaMovingHeightDesc,
+            double cant, double twist, double gauge, double radius)
+        {
+            // The eight averaged deltas and the average cant are passed as NaN.
+            this.Init(name, chainage, leftDeltaMovingLateralAsc, leftDeltaMovingHeightAsc, leftDeltaMovingLateralDesc,
+                leftDeltaMovingHeightDesc, rightDeltaMovingLateralAsc, rightDeltaMovingHeightAsc, rightDeltaMovingLateralDesc,
+                rightDeltaMovingHeightDesc, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN,
+                double.NaN, double.NaN, cant, double.NaN, twist, gauge, radius);
+        }
+
+        /// <summary>
+        /// Supplies the nine averages and leaves the measured values untouched. The averaged deltas
+        /// come in the same order as in Init, followed by the average cant. It may be called again
+        /// to replace earlier averages.
+        /// </summary>
+        public void InitAverages(double leftDeltaMovingAverageLateralAsc, double leftDeltaMovingAverageHeightAsc,
+            double leftDeltaMovingAverageLateralDesc, double leftDeltaMovingAverageHeightDesc,
+            double rightDeltaMovingAverageLateralAsc, double rightDeltaMovingAverageHeightAsc,
+            double rightDeltaMovingAverageLateralDesc, double rightDeltaMovingAverageHeightDesc, double cantAverage)
+        {
+            this.LeftDeltaMovingAverageLateralAsc = leftDeltaMovingAverageLateralAsc;
+            this.LeftDeltaMovingAverageHeightAsc = leftDeltaMovingAverageHeightAsc;
+            this.LeftDeltaMovingAverageLateralDesc = leftDeltaMovingAverageLateralDesc;
+            this.LeftDeltaMovingAverageHeightDesc = leftDeltaMovingAverageHeightDesc;
+            this.RightDeltaMovingAverageLateralAsc = rightDeltaMovingAverageLateralAsc;
+            this.RightDeltaMovingAverageHeightAsc = rightDeltaMovingAverageHeightAsc;
+            this.RightDeltaMovingAverageLateralDesc = rightDeltaMovingAverageLateralDesc;
+            this.RightDeltaMovingAverageHeightDesc = rightDeltaMovingAverageHeightDesc;
+            this.CantAverage = cantAverage;
+        }
+
+        /// <summary>
+        /// True when none of the nine averages is NaN. It is worked out from the current values, so
+        /// averages set one by one through their properties count as well.
+        /// </summary>
+        public bool HasAverages
+        {
+            get
+            {
+                return !(double.IsNaN(this.LeftDeltaMovingAverageLateralAsc) || double.IsNaN(this.LeftDeltaMovingAverageHeightAsc)
+                    || double.IsNaN(this.LeftDeltaMovingAverageLateralDesc) || double.IsNaN(this.LeftDeltaMovingAverageHeightDesc)
+                    || double.IsNaN(this.RightDeltaMovingAverageLateralAsc) || double.IsNaN(this.RightDeltaMovingAverageHeightAsc)
+                    || double.IsNaN(this.RightDeltaMovingAverageLateralDesc) || double.IsNaN(this.RightDeltaMovingAverageHeightDesc)
+                    || double.IsNaN(this.CantAverage));
+            }
+        }
+
+        /// <summary>
         /// These overrides read and write the backing fields directly. A getter returns the last
-        /// value set by Init or by its own setter, with no caching or computation.
+        /// value set by Init, InitMeasured, InitAverages or its own setter, with no caching or
+        /// computation. CantAverage is NaN while the averages have not been supplied.
         /// </summary>
         public override double Twist { get => twist; set => twist = value; }
         public override double Gauge { get => gauge; set => gauge = value; }
@@ -139,7 +211,8 @@
         /// <summary>
         /// The averaged delta properties mirror the raw ones above. Left and right, ascending and
         /// descending are separate values, so reading the wrong one of these similarly named
-        /// members gives a plausible but wrong number.
+        /// members gives a plausible but wrong number. NaN means the average has not been supplied
+        /// yet; comparisons with it are false, so check HasAverages before testing limits.
         /// </summary>
         public override double LeftDeltaMovingAverageLateralAsc { get => leftDeltaMovingAverageLateralAsc; set => leftDeltaMovingAverageLateralAsc = value; }
         public override double LeftDeltaMovingAverageHeightAsc { get => leftDeltaMovingAverageHeightAsc; set => leftDeltaMovingAverageHeightAsc = value; }
